A dialog can only be given its owner as a raw window handle. Code living in a WPF window has no handle to offer: it has to go through the interop helper first, and if that window has not been shown yet it ends up passing a zero handle as though it were a real owner. We want callers to be able to hand over the WPF window itself when showing either a WinForms or a WPF dialog, with or without a saved position. A window that has no handle yet should count as no owner. Existing calls must keep working unchanged.

The window manager promises to place and show WinForms and WPF dialogs the same way, and for the dialog itself that holds: each call comes in a Form flavour and a Window flavour. The owner does not get the same treatment. It is described only as a handle to the owner window, which is a Win32 notion. A WinForms form carries one in its Handle property, so a WinForms caller writes one short expression and is done.

A WPF Window has no such property. The caller has to construct a WindowInteropHelper around the window and read Handle from that, so every WPF screen that opens a dialog needs to know about interop. The file already aliases the WPF Window and Rect types to keep its signatures readable, so asking callers to leave that vocabulary just for the owner is an odd seam.

The detour also hides a trap. A WPF window gets its native handle when it is first shown, or when somebody forces it earlier. Before that, the interop helper answers IntPtr.Zero. A caller who forwards that value passes something that is not null and is not a window either. How the implementation treats a zero owner is decided elsewhere and still has to be checked, but the caller clearly means "there is no owner to attach to yet", and null is the way to say that.

So I want to accept a WPF Window as the owner and do the translation in one place. The dialog can be a Form or a Window, and it can be shown plainly, with a WindowPosition or with an ISetting, which makes six combinations. I cover all six, because a WPF screen opening an older WinForms dialog is exactly the mixed case where the handle is most annoying to obtain. I do not add a matching set for WinForms owners: their Handle property already is the short form.

The obvious spot would be the interface itself, but a new abstract member breaks every class that implements it, including any test doubles. A default implementation would avoid that, yet it needs runtime support that I cannot take for granted for an SDK whose hosts may well be older desktop applications. Nothing here needs access to an implementation's internals, since each new call is a plain translation followed by a call that the interface already has.

Extension methods fit that shape. They sit beside the interface in the same namespace, so code that already imports it finds them under the familiar name ShowDialog, and they work for any implementation. They also settle a question of overload resolution. If overloads taking a Window owner were interface members, a call passing a form, a position and a literal null would fit both the nullable handle and the nullable Window, and could stop compiling. The compiler only considers extension methods when no instance method applies, so such a call keeps the binding it has now.

The reverse direction works too. When the owner argument is a Window, it converts neither to a nullable IntPtr nor to a position, so the instance methods drop out and the extension is chosen. Inside the extension the owner has become an IntPtr?, which again matches the instance method, so there is no danger of the method calling itself.

The translation is a small private method. A null owner returns null straight away, because the WindowInteropHelper constructor rejects null. Otherwise it reads Handle, and a zero result becomes null while anything else is passed on. I considered EnsureHandle, which would create the native window on demand, and decided against it: it would raise the owner's SourceInitialized event early as a side effect of opening some other dialog. Showing a dialog should not change the lifecycle of its owner.

Two inputs make the difference concrete. Take an owner that is on screen with handle 0x50A2C. Today the caller writes new WindowInteropHelper(owner).Handle and passes 0x50A2C; with the new method the caller passes owner, and the manager receives the same 0x50A2C. Now take an owner that is constructed but never shown. Today the same expression gives IntPtr.Zero and that zero goes in as the owner handle. With the new method the manager receives null, which means no owner.

Everything besides the owner passes through as given. Startup location, manual position and the two events keep their order, and the defaults are CenterOwner, an empty rectangle and null. The methods that take a position keep the name fallback_startup_location, so named arguments read as they do elsewhere. The return types stay those of the two toolkits: DialogResult for a Form, a nullable bool for a Window. The enums are untouched, which matters because IDialog exposes both WindowState and WindowStartupLocation as properties.

One naming detail needs care. Importing the whole System.Windows.Interop namespace next to System.Windows.Forms would bring in a second IWin32Window, and any later use of that name in this file would be ambiguous. An alias for WindowInteropHelper alone avoids this and matches how Rect and Window are brought in. The documentation should point to the new route as well, in the interface summary and at the owner parameter of the two plain ShowDialog methods, because extension methods are easy to overlook when reading an interface.

Tests can use a recording implementation of IWindowManager and need no visible dialog. For each of the six methods they should pin that the matching instance method is reached with the remaining arguments intact and its result returned. For the owner, three cases matter: null arrives as null, a window that was never shown arrives as null and still has no handle afterwards, and a window whose handle has been created arrives as exactly that handle. A compile-time check that a literal null owner after a position still binds to the interface method would guard the compatibility argument.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Rect = System.Windows.Rect;
 using Window = System.Windows.Window;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace PriraTor.Connectors.Sdk.UI;
 
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Places and shows WinForms and WPF dialogs the same way; each call has a Form overload and a
-/// Window overload.
+/// Window overload. The owner is given as a window handle; <see cref="WindowOwnerExtensions"/> takes a
+/// WPF Window in its place when showing a dialog.
 /// </summary>
 public interface IWindowManager
 {
@@ -88,7 +90,7 @@
   /// Shows a windows form as a modal dialog to the owner
   /// </summary>
   /// <param name="form">Windows Form</param>
-  /// <param name="owner_handle">Handle to the owner window</param>
+  /// <param name="owner_handle">Handle to the owner window, see <see cref="WindowOwnerExtensions"/> for passing a WPF owner directly</param>
   /// <param name="startup_location">The startup location of the window</param>
   /// <param name="manual_position">The manual position rectangle specified in the ShowDialog call</param>
   /// <param name="pre_show_event">If given, an action to run before the dialog is shown</param>
@@ -100,7 +102,7 @@
   /// Shows a Windows Presentation Framework window as a modal dialog to the owner
   /// </summary>
   /// <param name="window">WPF Window</param>
-  /// <param name="owner_handle">Handle to the owner window</param>
+  /// <param name="owner_handle">Handle to the owner window, see <see cref="WindowOwnerExtensions"/> for passing a WPF owner directly</param>
   /// <param name="startup_location">The startup location of the window</param>
   /// <param name="manual_position">The manual position rectangle specified in the ShowDialog call</param>
   /// <param name="pre_show_event">If given, an action to run before the dialog is shown</param>
@@ -172,3 +174,60 @@
   /// <returns>Window Position object</returns>
   WindowPosition GetDialogPosition(Window window);
 }
+
+/// <summary>
+/// Shows dialogs with a WPF Window as the owner instead of a window handle. An owner that is null, or
+/// that has no handle yet because it was never shown, counts as no owner. All other parameters and the
+/// results are those of the matching <see cref="IWindowManager"/> method.
+/// </summary>
+public static class WindowOwnerExtensions
+{
+  /// <summary>
+  /// Shows a windows form as a modal dialog to the WPF owner
+  /// </summary>
+  public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, Window? owner, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, System.Drawing.Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(form, GetOwnerHandle(owner), startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Shows a Windows Presentation Framework window as a modal dialog to the WPF owner
+  /// </summary>
+  public static bool? ShowDialog(this IWindowManager window_manager, Window window, Window? owner, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(window, GetOwnerHandle(owner), startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Shows a windows form at the given window position as a modal dialog to the WPF owner
+  /// </summary>
+  public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, WindowPosition position, Window? owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Drawing.Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(form, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Shows a Windows Presentation Framework window at the given window position as a modal dialog to the WPF owner
+  /// </summary>
+  public static bool? ShowDialog(this IWindowManager window_manager, Window window, WindowPosition position, Window? owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(window, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Shows a windows form at the position held by the setting as a modal dialog to the WPF owner
+  /// </summary>
+  public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, ISetting position, Window? owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Drawing.Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(form, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Shows a Windows Presentation Framework window at the position held by the setting as a modal dialog to the WPF owner
+  /// </summary>
+  public static bool? ShowDialog(this IWindowManager window_manager, Window window, ISetting position, Window? owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null)
+    => window_manager.ShowDialog(window, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+
+  /// <summary>
+  /// Returns the handle of the owner, or null if there is no owner or it has no handle yet.
+  /// The handle is not created here, since that would start the owner's initialization early.
+  /// </summary>
+  private static IntPtr? GetOwnerHandle(Window? owner)
+  {
+    if (owner is null)
+      return null;
+
+    IntPtr handle = new WindowInteropHelper(owner).Handle;
+    return handle == IntPtr.Zero ? null : handle;
+  }
+}
